The cycles demo page does more work than it needs to. It builds its sample diagram while the page object is being constructed, so start-up pays for it even if nobody opens the page. With a cycle rule active, each newly drawn link can also send the check through all the diagram's children several times just to pick out the nodes. Build the sample only when the page is first displayed, and only once, and gather the nodes a single time per link. Which links are accepted or rejected must not change, including when the diagram already contains a cycle.

There are two places where this page spends time for nothing. One is the constructor, which calls CreateDiagram straight after InitializeComponent. The other is addflow_LinkCreated, which runs each time a link is created and is the only handler here whose cost grows with the diagram through code on the page itself. Both come down to the same thing: the page does work before it is needed, or does it more often than needed.

For the constructor, the fact that matters is how the program uses the page: it creates a PageCycles and hands it directly to the viewer as the page called "Navigation: Cycles". That probably happens at start-up, along with the other demo pages, so the sample nodes and links are created whether or not the user ever goes there. The sample is small, but building it means creating visual elements, and that cost falls where users wait.

The link handler has a less obvious cost. It assigns addflow.Children.OfType<Node>() to an IEnumerable<Node> and passes that to Connect. OfType is lazy, so nothing is collected at that point. Each time the check enumerates the sequence, it goes through every child again and tests its type. A graph algorithm probably needs its node set more than once, for example to initialise its marks and then to choose starting points, so the filter probably runs several times for one link.

As an example, take a diagram of 200 nodes and 300 links, assuming links are children alongside nodes, which the type filter suggests. Today every enumeration of the node sequence examines 500 children to yield 200 nodes, so three enumerations examine 1500. If the nodes are collected first, the 500 children are examined once and later enumerations go over a plain list of 200. If the check happens to enumerate only once, the gain shrinks to almost nothing, but the extra copy is cheap compared with a graph traversal.

The tempting larger improvement is to stop checking the whole diagram and ask only whether the new link closes a cycle. I rule that out because it gives different answers. The rule is chosen in comboBoxCycleRule, and while index 0 is selected the handler does nothing, so a user can draw a cycle and then switch a rule on. From then on the present code rejects every new link, even one far from the old cycle, because the diagram as a whole fails. A search from the new link alone would accept it.

Remembering the last verdict runs into a similar problem. A remembered result would have to be discarded whenever anything in the diagram changes: a deletion, an undo, a redo, or perhaps a link end moved with the mouse. Missing one of those routes would mean wrongly refusing or allowing a link. So I keep the full check by Connect and reduce only what it costs to feed it.

To hold the nodes I use a List<Node> field called checkedNodes rather than a new array for each link. Clear keeps a list's capacity, so after the first check on a large diagram later links fill the same storage without growing it again. The risk with a long-lived list is that it keeps deleted nodes alive, so it is emptied in a finally block and holds nothing between checks, even if the check throws. It is also emptied before RemoveLastTask is called, so taking the link back never happens while the list is in use.

The handler reads comboBoxCycleRule.SelectedIndex up to three times, and I read it once into a local. The values 1 and 2 get names, since both now appear in the handler and 1 appears again in the method that performs the check. An index of -1, meaning no selection, deserves a look: today it passes the test against 0, creates the lazy query and then matches neither branch, so nothing happens. With the new test the handler returns before touching the children, and the visible result is the same.

A small case shows that the outcome holds. The sample is the chain A->B->C. With rule 1 selected and a link drawn from C to A, the present code passes the lazy query to IsDirectedAcyclicGraph, gets false and calls RemoveLastTask. The new code puts three nodes in checkedNodes, calls the same function, gets false, empties the list and calls RemoveLastTask. With rule 0 neither version checks anything and the link stays.

For the sample itself, Loaded is the natural moment, since it is raised when the page enters the visual tree. It can be raised again when a page is taken out and put back, which a viewer that switches pages probably does. The handler therefore detaches itself before it builds anything. Otherwise a second visit would add another sample on top of whatever the user has drawn.

The key handler stays attached in the constructor. The comment above it says it is attached after the sample is built, which stops being true, so it has to go. The order makes no practical difference, because a page that is not yet displayed should not receive keys. The list field has an initialiser, so it exists before the constructor body runs, and it is ready if creating the sample links raises LinkCreated.

The one difference a caller could notice is that a newly constructed page has an empty diagram until it is first displayed. The program only passes the new page to the viewer, so this should be harmless, but it still has to be checked that the viewer does not read a page's diagram before showing it. If the viewer puts every page in the visual tree at once, the start-up gain disappears, though the behaviour stays correct.

A test should pin down that the diagram is empty after construction, holds the sample after the first Loaded, and is unchanged by a second one. For links, it should cover rule 1 rejecting C->A, rule 2 rejecting A->C, rule 0 accepting both, and, most importantly, a cycle drawn under rule 0 followed by a harmless link under rule 1, which must still be rejected. Two checks in a row, with a node deleted between them, would show that nothing lingers in the reused list.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public partial class PageCycles : UserControl
 	{
+		#region fields
+
+		// Values of comboBoxCycleRule.SelectedIndex that activate the cycle control. They must
+		// match the combo item order.
+		private const int RuleNoDirectedCycle = 1;
+		private const int RuleNoCycle = 2;
+
+		// Nodes handed to the cycle check. The list is reused from one link to the next, so its
+		// storage grows only when the diagram does. It is empty between two checks.
+		private readonly List<Node> checkedNodes = new List<Node>();
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
@@ -21,9 +34,19 @@
 		public PageCycles()
 		{
 			InitializeComponent();
+			// The sample diagram is not built here: the page is created before it is known
+			// whether the user will ever open it.
+			Loaded += PageCycles_Loaded;
+			KeyDown += PageCycles_KeyDown;
+		}
+
+		// first display of the page
+		void PageCycles_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again when the page comes back on screen. The sample must
+			// not be added a second time to what the user has drawn.
+			Loaded -= PageCycles_Loaded;
 			CreateDiagram();
-			// The handler is attached after the sample diagram is built.
-			KeyDown += PageCycles_KeyDown;
 		}
 
 		// KeyDown on the page
@@ -86,27 +109,39 @@
 		// management of the link added in user interaction
 		private void addflow_LinkCreated(object sender, LinkCreatedEventArgs e)
 		{
+			int rule = comboBoxCycleRule.SelectedIndex;
 			// cycle control is active ?
-			if (comboBoxCycleRule.SelectedIndex != 0)
+			if (rule != RuleNoDirectedCycle && rule != RuleNoCycle)
+				return;
+
+			// canceling of new link if the diagram breaks the active rule
+			if (!RespectsRule(rule))
+				addflow.TaskManager.RemoveLastTask();
+		}
+
+		// check the diagram against a cycle rule
+		private bool RespectsRule(int rule)
+		{
+			// The whole diagram is checked, not only the new link: a cycle drawn while the
+			// control was off must still cause new links to be rejected.
+			try
 			{
-				IEnumerable<Node> nodes = addflow.Children.OfType<Node>();
-				// canceling of new link if cycles are prohibited or not located
-				if (comboBoxCycleRule.SelectedIndex == 1)
-				{
-					// canceling of new link if cycles are prohibited
-					if (!Connect.IsDirectedAcyclicGraph(nodes))
-						addflow.TaskManager.RemoveLastTask();
-				}
-				else if (comboBoxCycleRule.SelectedIndex == 2)
-				{
-					// canceling of new link if cycles are not located
-					if (!Connect.IsAcyclicGraph(nodes))
-						addflow.TaskManager.RemoveLastTask();
-				}
+				// OfType is lazy: collecting the nodes first avoids filtering all the children
+				// again each time the check enumerates them.
+				checkedNodes.AddRange(addflow.Children.OfType<Node>());
+
+				if (rule == RuleNoDirectedCycle)
+					return Connect.IsDirectedAcyclicGraph(checkedNodes);
+				return Connect.IsAcyclicGraph(checkedNodes);
+			}
+			finally
+			{
+				// Clear keeps the storage but does not keep deleted nodes alive.
+				checkedNodes.Clear();
 			}
 		}
 
-		// create diagram
+		// create the sample diagram (called once, when the page is first displayed)
 		private void CreateDiagram()
 		{
 			// The sample chain A->B->C is acyclic under both rules. With rule 1 a new C->A link is
